When the stronghold result window opens and the guild ranking is already cached, the header is not set from it; only a later ranking reply does that. A winning guild can therefore see the wrong header and list placement. Opening should reflect the known result immediately.

The choice between the victory header and the plain one is made only inside OnCurrentRankGet, when a reply of type RankingType.StrongholdGuild arrives. OnShow turns on the first toggle, which selects the guild tab and loads its data, but it never looks at the own rank. If the ranking was fetched before the window started listening, nothing updates the header or the list offsets on opening, and they stay as the prefab or the previous showing left them.

I want the header decision in a method of its own, RefreshHeader, which both OnShow and the reply handler call. Calling OnCurrentRankGet from OnShow would be shorter, but it also runs LoadData, which ahead of the toggle, with curSubId still -1, would hide both lists and load the personal ranking instead of the guild one. In OnShow the header comes before the toggle, because the decision also moves the lists' top edge and the list should be filled at its final size. The reply handler keeps that order too: header first, then LoadData.

With a cached selfRank.Rank of 1, opening today leaves the header untouched until a guild reply comes; afterwards the victory header appears at once with the lists' top edge 582 units down. With a cached rank of 3, opening gives the plain header and 490, even if the last showing ended in victory. A null selfRank also counts as not winning, as it does now.

On opening, the ranking may well not be cached yet, so RefreshHeader has to accept a null info and leave the header alone until the reply. This has one side effect: a guild reply with no cached ranking behind it, which today fails on info.selfRank, now skips the header and goes on to LoadData. A personal reply still only calls LoadData. Tests should pin down opening with cached rank 1, with another rank after an earlier victory, and with nothing cached followed by a guild reply.

@@ -61,6 +61,8 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // The header also sets the list offsets, so it is settled before the list is filled.
+            RefreshHeader();
             // Turning the first toggle on calls OnChildSwitch(0, true), which selects the guild
             // tab and loads its data.
             toggleGroup.childs[0].isOn = true;
@@ -174,7 +176,23 @@
             RankingType type = (RankingType)data;
             if (type == RankingType.StrongholdGuild)
             {
-                RankInfo info = ManagedSingleton<RankingData>.Ins.GetCurrentRank(RankingType.StrongholdGuild);
+                RefreshHeader();
+                // LoadData shows whichever tab is active, so a guild reply also refreshes the
+                // personal list when that tab is open.
+                LoadData();
+            }
+            else if (type == RankingType.StrongholdPerson)
+            {
+                LoadData();
+            }
+        }
+
+        private void RefreshHeader()
+        {
+            // Without a cached guild ranking the header stays as it is until the reply arrives.
+            RankInfo info = ManagedSingleton<RankingData>.Ins.GetCurrentRank(RankingType.StrongholdGuild);
+            if (info != null)
+            {
                 // Own rank 1 shows the victory header, and the lists' top edge moves 582 units
                 // down instead of 490. The bottom inset stays 273 in both cases.
                 if (info.selfRank != null && info.selfRank.Rank == 1)
@@ -199,13 +217,6 @@
                     personRect.offsetMin = new UnityEngine.Vector2(0, 273);
                     personRect.offsetMax = new UnityEngine.Vector2(0, -490);
                 }
-                // LoadData shows whichever tab is active, so a guild reply also refreshes the
-                // personal list when that tab is open.
-                LoadData();
-            }
-            else if (type == RankingType.StrongholdPerson)
-            {
-                LoadData();
             }
         }
 
